Players and balance work have no way to learn the odds behind kill loot. The reward rules can turn a single roll into a quality or a set band, but cannot say how likely each quality is at a tier, how likely a given quality or better is, what quality a tier gives on average, or how likely each set band is at a multiplier. Nor can the top-quality streak say how close it is to its guarantee. Make all of these available, always in agreement with the real draws. Every existing roll, band and preview must give exactly the result it gives today.

RollQuality answers one question only: given a roll, which quality drops. The thresholds that decide it are buried in its control flow. A ten-wide range walks a fixed table, and any other width computes a cumulative value inside a loop and compares the roll with it on the spot. Nothing outside that method can learn where one quality ends and the next begins, short of calling it for all ten thousand rolls and counting.

SetBand has the same shape. Its four limits, 40, 200, 800 and 4000, are literals inside four comparisons, each scaled by the multiplier. A display that wants the chance of band 3 has to copy those literals, and the copy goes wrong silently when somebody retunes the method. TierQualityState hides its progress too: the count of non-top commits is private, and Preview shows only its effect.

The need is real because other parts of the program already present these rules to players. The difficulty panel, for instance, asks this class for experience and equipment multipliers per tier and compares quality ranges. A range alone misleads, since the lowest and the highest quality in it are far from equally likely, so the odds are the natural next thing to offer.

The main decision is to have one source for the thresholds. I could write separate formulas for the odds and leave RollQuality alone, which is the smaller change, but then two descriptions of one distribution have to be kept in step by hand. Instead I pull the thresholds into a private QualityThresholds, which returns the cumulative limits for every quality below the top, and both the draw and the odds read it. RollQuality then becomes a single walk: the first limit above the roll decides the quality, and a roll past every limit gives the top.

The draw must not shift by a single bucket. For a ten-wide range the helper returns the same fixed table. For other widths it uses the same ratio, the same denominator and the same rounding. The present code compares the integer roll with a rounded double; storing that rounded value as an int loses nothing, because it is already a whole number no greater than 9875. The last limit below the top is set directly to 9875, as the final comparison does today, and is not recomputed through the formula.

The two-wide range deserves care. The exponent there divides by zero, which in double arithmetic gives infinity, so the ratio becomes zero and no exception is raised. Today the loop is skipped and only the 9875 comparison counts. In the new form the loop is skipped as well, and the one-element array holds just 9875. A roll of 9874 gives the lower quality and 9875 gives the top, before and after.

The odds follow from the limits. The share of a quality is the distance between the first roll that reaches it and the first roll that reaches the next one, divided by the roll count. In a ten-wide range the lowest quality owns rolls 0 to 3086, so QualityChance gives 0.3087 for it, and the top owns 9875 to 9999, so it gives 0.0125. The second-lowest owns 3087 to 5247, which is 0.2161. In a two-wide range the pair is 0.9875 and 0.0125.

Qualities outside the range also need sensible answers, since a caller may well hold one quality fixed and sweep tiers. QualityChanceAtLeast gives 1 for anything at or under the minimum and 0 for anything over the top, while QualityChance gives 0 on both sides. The check for a quality above the top comes first in QualityChance, which also keeps the step to the next quality from overflowing on an absurdly large argument.

For the average I avoid multiplying every quality by its share. Each roll starts at the minimum and gains one quality for every limit it reaches, so the mean is the minimum plus the share of rolls at or above each limit. For the ten-wide table the limits sum to 69572, and the average sits 9 minus 6.9572, or 2.0428, above the minimum. For a two-wide range it is 0.0125 above. That puts a number on how bottom-heavy the draw is.

For set bands I move the four limits into a table indexed by band, and SetBand walks it from the best band down, in the same order as today. The table holds doubles on purpose. The present literals are doubles, so the product with the float multiplier is computed in double precision; an int table would quietly make it a float product and could move a boundary.

SetBandChance has to count whole rolls below a limit that may be fractional. A roll passes when it is strictly less than the limit, so the count is the limit rounded up, not truncated. At a multiplier of 1.8f the band 3 limit lands a hair below 72, because the float is slightly under 1.8; rolls 0 to 71 pass, and only rounding up gives 72. The count is also capped at the number of buckets. At a multiplier of 3 the band 0 limit is 12000, more than the roll can reach, so without the cap the shares would add up to more than 1.

With those rules a multiplier of 1 gives 0.004, 0.016, 0.06 and 0.32 for bands 3 down to 0, and 0.6 for no band. At 3 the same list is 0.012, 0.048, 0.18 and 0.76, with 0 left for no band. I let -1 stand for the no-band share because that is the value SetBand already returns, so callers can pass its result straight back. Any other band number gets 0.

For the streak I expose CommitsUntilTop, the number of non-top commits still needed on a tier before the top quality is certain. It is 2 for a fresh state or a different tier, falls to 1 and then 0, and returns to 2 after a top commit. Preview tests it for zero, which matches the present check, since the counter never exceeds two. The comment on Preview talks about operator precedence that no longer applies, so it has to be reworded. The limit of two gets one name, shared by the counter and the query. I deliberately do not turn Preview's roll into a percentage: any nonzero roll means top, but how many values that roll can take is the caller's business.

Tests should pin agreement above all: for several tiers, with quality ranges on and off, count RollQuality over all ten thousand rolls and compare each count with QualityChance, then do the same for SetBand at multipliers such as 1, 1.8 and 3. Shares should sum to 1 within floating-point tolerance, and AverageQuality should equal the mean of the enumerated rolls. The existing checks on neighbouring rolls at tier 60, on bands and on the preview at tier 28 should pass untouched. On cost, widths other than ten now build a small array per draw, which I accept because loot is probably drawn about once per kill.

@@ -1,13 +1,16 @@
 using System;
 
 /// <summary>
-/// Converts a kill's character level into a reward tier and draws its loot quality.
+/// Converts a kill's character level into a reward tier, draws its loot quality and tells the
+/// odds of each result.
 /// </summary>
 public static class TierRewardRules
 {
     public const string QUALITY_RANGES_FLAG = "quality_ranges_v1";
     public static bool QualityRangesOn;
     public const int QUALITY_ROLL_COUNT = 10000;
+    /// <summary>Number of buckets in the roll that SetBand reads.</summary>
+    public const int SET_BAND_ROLL_COUNT = 10000;
     /// <summary>Extra useful qualities at the far end of every toggled quality range.</summary>
     public static int QualityTopOffset => QualityRangesOn ? QUALITY_TOP_OFFSET : 0;
     public const int QUALITY_TOP_OFFSET = 7;
@@ -71,16 +74,55 @@
     {
         // Expects roll in 0..9999.
         int minQuality = QualityMin(tier);
-        int range = QualityDropMax(tier) - minQuality + 1;
+        int[] thresholds = QualityThresholds(tier);
+        for (int i = 0; i < thresholds.Length; i++)
+            if (roll < thresholds[i])
+                return minQuality + i;
+        return QualityDropMax(tier);
+    }
+
+    /// <summary>Share of kill loot rolls, 0 to 1, that give exactly this quality.</summary>
+    public static double QualityChance(int tier, int quality)
+    {
+        if (quality > QualityDropMax(tier))
+            return 0;
+        int rolls = QualityRollStart(tier, quality + 1) - QualityRollStart(tier, quality);
+        return rolls / (double)QUALITY_ROLL_COUNT;
+    }
+
+    /// <summary>Share of kill loot rolls, 0 to 1, that give this quality or a better one.</summary>
+    public static double QualityChanceAtLeast(int tier, int quality) =>
+        (QUALITY_ROLL_COUNT - QualityRollStart(tier, quality)) / (double)QUALITY_ROLL_COUNT;
+
+    /// <summary>Mean quality over all kill loot rolls of a tier.</summary>
+    public static double AverageQuality(int tier)
+    {
+        // Every roll starts at the minimum and gains one quality for each threshold it reaches.
+        double average = QualityMin(tier);
+        foreach (int threshold in QualityThresholds(tier))
+            average += (QUALITY_ROLL_COUNT - threshold) / (double)QUALITY_ROLL_COUNT;
+        return average;
+    }
+
+    /// <summary>First roll that gives this quality or a better one.</summary>
+    static int QualityRollStart(int tier, int quality)
+    {
+        // Every roll reaches the minimum, and no roll goes past the top.
+        int minQuality = QualityMin(tier);
+        if (quality <= minQuality) return 0;
+        if (quality > QualityDropMax(tier)) return QUALITY_ROLL_COUNT;
+        return QualityThresholds(tier)[quality - minQuality - 1];
+    }
+
+    /// <summary>Cumulative roll thresholds for each quality below the tier's top, lowest first.</summary>
+    static int[] QualityThresholds(int tier)
+    {
+        int range = QualityDropMax(tier) - QualityMin(tier) + 1;
         // Ten-wide ranges use fixed thresholds. Rolls 0..3086 give the lowest quality, and rolls
         // of 9875 or more give the top one.
         if (range == TIER_50_WIDTH)
-        {
-            for (int i = 0; i < QUALITY_ROLL_THRESHOLDS.Length; i++)
-                if (roll < QUALITY_ROLL_THRESHOLDS[i])
-                    return minQuality + i;
-            return QualityDropMax(tier);
-        }
+            return QUALITY_ROLL_THRESHOLDS;
+
         int commonThreshold = QUALITY_ROLL_THRESHOLDS[QUALITY_ROLL_THRESHOLDS.Length - 1];
         // Each quality's share is ratio times the one below it. Ratio is chosen so a ten-wide
         // range would step by 0.7. The qualities below the top split the first 9875 rolls, and the
@@ -88,12 +130,14 @@
         // quality.
         double ratio = Math.Pow(TIER_50_STEP, (TIER_50_WIDTH - 2.0) / (range - 2));
         double denominator = 1.0 - Math.Pow(ratio, range - 1);
+        var thresholds = new int[range - 1];
         for (int offset = 0; offset < range - 2; offset++)
         {
             double cumulative = commonThreshold * (1.0 - Math.Pow(ratio, offset + 1)) / denominator;
-            if (roll < Math.Round(cumulative)) return minQuality + offset;
+            thresholds[offset] = (int)Math.Round(cumulative);
         }
-        return roll < commonThreshold ? minQuality + range - 2 : QualityDropMax(tier);
+        thresholds[range - 2] = commonThreshold;
+        return thresholds;
     }
 
     /// <summary>
@@ -190,10 +234,32 @@
     {
         // Checks from the best band down. At a multiplier of 1, rolls below 40 give band 3 and
         // rolls of 4000 or more give -1.
-        if (roll < 40d * multiplier) return 3;
-        if (roll < 200d * multiplier) return 2;
-        if (roll < 800d * multiplier) return 1;
-        return roll < 4000d * multiplier ? 0 : -1;
+        for (int band = SET_BAND_ROLLS.Length - 1; band >= 0; band--)
+            if (roll < SET_BAND_ROLLS[band] * multiplier) return band;
+        return -1;
+    }
+
+    /// <summary>
+    /// Share of rolls, 0 to 1, that give exactly this band. Band -1 is the share without a band.
+    /// </summary>
+    public static double SetBandChance(int band, float multiplier)
+    {
+        if (band < -1 || band >= SET_BAND_ROLLS.Length)
+            return 0;
+        // A band keeps the rolls below its own limit that the better bands leave over.
+        int end = band < 0 ? SET_BAND_ROLL_COUNT : SetBandRollEnd(band, multiplier);
+        return (end - SetBandRollEnd(band + 1, multiplier)) / (double)SET_BAND_ROLL_COUNT;
+    }
+
+    /// <summary>Number of rolls that give this band or a better one.</summary>
+    static int SetBandRollEnd(int band, float multiplier)
+    {
+        if (band >= SET_BAND_ROLLS.Length)
+            return 0;
+        // Rolls must be strictly below the limit, so a fractional limit rounds up. A high
+        // multiplier can push the limit past the last bucket, so the count is capped there.
+        double limit = Math.Ceiling(SET_BAND_ROLLS[band] * multiplier);
+        return (int)Math.Max(0, Math.Min(SET_BAND_ROLL_COUNT, limit));
     }
 
     // Natural logs of the tier strengths, tier 0 through 50.
@@ -218,6 +284,9 @@
 
     /// <summary>Cumulative thresholds out of 10,000 for the first nine qualities of a ten-wide range.</summary>
     static readonly int[] QUALITY_ROLL_THRESHOLDS = new[] { 3087, 5248, 6761, 7820, 8561, 9080, 9443, 9697, 9875 };
+
+    /// <summary>Roll limits for set bands 0 through 3 at a multiplier of 1.</summary>
+    static readonly double[] SET_BAND_ROLLS = new[] { 4000.0, 800.0, 200.0, 40.0 };
 }
 
 /// <summary>
@@ -225,15 +294,25 @@
 /// </summary>
 public sealed class TierQualityState
 {
+    /// <summary>Non-top commits on one tier after which the top quality is certain.</summary>
+    public const int FLOORS_BEFORE_TOP = 2;
+
     int tier = -1;
     int floors;
 
     /// <summary>
-    /// &amp;&amp; binds before ||. Any nonzero roll, or two non-top commits on the same tier,
-    /// previews the top quality; otherwise it shows the minimum.
+    /// Non-top commits still needed on this tier before the top quality is certain. Zero means
+    /// the next preview shows the top whatever the roll.
+    /// </summary>
+    public int CommitsUntilTop(int rewardTier) =>
+        tier == rewardTier ? FLOORS_BEFORE_TOP - floors : FLOORS_BEFORE_TOP;
+
+    /// <summary>
+    /// Any nonzero roll, or two non-top commits on the same tier, previews the top quality;
+    /// otherwise it shows the minimum.
     /// </summary>
     public int Preview(int rewardTier, int roll) =>
-        tier == rewardTier && floors >= 2 || roll != 0 ? TierRewardRules.QualityDropMax(rewardTier) : TierRewardRules.QualityMin(rewardTier);
+        CommitsUntilTop(rewardTier) == 0 || roll != 0 ? TierRewardRules.QualityDropMax(rewardTier) : TierRewardRules.QualityMin(rewardTier);
 
     public void Commit(int rewardTier, int quality)
     {
@@ -245,6 +324,6 @@
         }
 
         // Hitting the top quality clears the count.
-        floors = quality == TierRewardRules.QualityDropMax(rewardTier) ? 0 : Math.Min(2, floors + 1);
+        floors = quality == TierRewardRules.QualityDropMax(rewardTier) ? 0 : Math.Min(FLOORS_BEFORE_TOP, floors + 1);
     }
 }
